Simplify the failure handling in findArrayIndex. The method has four ways to report that no point exists for a direction, and each one spells out the same five output assignments before returning false. The last one also has to take back a scan line that was already handed out a few lines earlier. Measure relies on those values to decide where tilt and temperature come from, so a forgotten assignment would silently mix data from a rejected line into an invalid measurement. State the no-point result once. Returned values, range checks and the fallback in Measure must stay exactly as they are.

findArrayIndex has four exits that return false: no open reader, iScanLine out of range, readLine out of range, and the elevation index out of range. Each of them writes float.NaN to measuredAz, measuredEl, measuredRange and measuredIntensity, and then sets scanLine to ReplayLineEnvironment.Invalid. That makes twenty assignments that express one fact, namely that there is no point for this direction. The range conditions, which are what a reader wants to compare, are buried between these blocks.

The fourth exit is worse than plain repetition. By the time the elevation index is checked, scanLine already holds mScanLines[readLine], because the method uses the out parameter as its working variable for fetching the container. The failing branch therefore has to overwrite a real line with Invalid. The compiler does not help here: scanLine is definitely assigned at that point, so leaving out the reset would still compile. Measure would then see something other than Invalid in its ReferenceEquals check and take tilt and temperature from a line that gave no point.

I want the no-point result to be the starting state of the method. The five outputs receive their failure values at the top, before the reader check, and each failing condition shrinks to an if with return false. The line picked from mScanLines goes into a local, selectedLine, which supplies the spatial index for getScanLineContainerBySpatialIndex. scanLine receives selectedLine only after the elevation index has passed its range check. From there on the method has no failing return left, so scanLine differs from Invalid exactly when the method returns true.

A helper that fills the five out parameters would also remove the repeated text, but every exit would still have to remember to call it, and the fourth would still be undoing an earlier assignment. Defaults at the top plus a late assignment of scanLine remove both problems. I also leave the two line checks separate, because iScanLine is tested against the lines before the calculated center, while readLine is tested against mNumLines.

Take a line with mElevationsPerLine at 1000 and mavStepWindow at 500, and a requested elevation for which avStep1 is 600. The index is 1100, which fails the check. Today scanLine first becomes the entry for readLine, the branch then resets it to Invalid, and the four floats are set to NaN. With the new flow the floats are NaN and scanLine is Invalid from the start, selectedLine is simply dropped, and the method returns false. Measure receives the same five values either way.

With avStep1 at 20 the index is 520 and the check passes. Today scanLine has held the chosen entry since before the lock; in the new flow it receives the same entry right after the check. The sample reads that follow overwrite the NaN defaults in all four floats, so a successful call returns what it returns now. The truncating cast is untouched too: an avStep1 of -500.4 gives -0.4, which becomes index 0 and is still accepted.

One difference exists only when an exception escapes, for example while a line is being read. Measure passes its own measuredRange and measuredIntensity straight through, so those variables would already contain NaN, whereas today they have not been written at that moment. I accept this, since outputs of a call that threw carry no meaning. The comment in Measure says that every failing path assigns the Invalid instance. That stops being literally true, so I reword it to say that Invalid is handed out unless a point is found. The simulator constructs the object from a path, and the constructor keeps its signature.

A test should pin each exit through Measure: a path that cannot be opened, an azimuth outside the window, and an elevation outside the line. Each should return false with NaN range and intensity. The elevation case matters most: its tilt and temperature should be the first recorded values, so the replay data needs a selected line whose tilt differs from them. One direction inside the window should return true with that line's own tilt.

@@ -579,7 +579,7 @@
             status.ElValid = true;
             float measuredAz, measuredEl;
             bool result = findArrayIndex(facelessAz, facelessEl, face, out measuredAz, out measuredEl, out measuredRange, out measuredIntensity, out scanLine);
-            // Every failing path of findArrayIndex assigns the shared Invalid instance, so a
+            // findArrayIndex hands out the shared Invalid instance unless it finds a point, so a
             // reference comparison tells whether a real line was chosen.
             if (!ReferenceEquals(scanLine, ReplayLineEnvironment.Invalid))
             {
@@ -621,28 +621,20 @@
                                          , out ReplayLineEnvironment scanLine
                                          )
         {
-			// Without an open file, every output is NaN and the Invalid sentinel is returned.
-			if (null == mReplayFileReader)
-            {
-                measuredAz = float.NaN;
-                measuredEl = float.NaN;
-                measuredRange = float.NaN;
-                measuredIntensity = float.NaN;
-                scanLine = ReplayLineEnvironment.Invalid;
+            // Every failing path below returns false with exactly these values; they are replaced
+            // only once a point has been found.
+            measuredAz = float.NaN;
+            measuredEl = float.NaN;
+            measuredRange = float.NaN;
+            measuredIntensity = float.NaN;
+            scanLine = ReplayLineEnvironment.Invalid;
+            if (null == mReplayFileReader)
                 return false;
-            }
             double av = AngleHelper.ConvertToUnsignedRadian(AngleHelper.RadianDiffInPosRotDir(mAW0, facelessAz));
             double ave = av * mavStepScanstep;
             int iScanLine = (int)ave;
             if (0 > iScanLine || iScanLine >= mNumFrontLinesBeforeCalcCenter + mNumBackLinesBeforeCalcCenter)
-            {
-                measuredAz = float.NaN;
-                measuredEl = float.NaN;
-                measuredRange = float.NaN;
-                measuredIntensity = float.NaN;
-                scanLine = ReplayLineEnvironment.Invalid;
                 return false;
-            }
             // Moves from "before" numbering to the stored line. For version 0 and header-less
             // streams both "after" counts are zero, so readLine always equals iScanLine. Otherwise
             // the requested face and the after-center counts decide whether the index is offset
@@ -671,20 +663,13 @@
                 }
             }
             if (0 > readLine || readLine >= mNumLines)
-            {
-                measuredAz = float.NaN;
-                measuredEl = float.NaN;
-                measuredRange = float.NaN;
-                measuredIntensity = float.NaN;
-                scanLine = ReplayLineEnvironment.Invalid;
                 return false;
-            }
             // This entry is the bodyless index record; its spatial index is the cache key for the
             // fully decoded container.
-            scanLine = mScanLines[readLine];
+            ReplayLineEnvironment selectedLine = mScanLines[readLine];
             lock (mAlignedReplayLines)
             {
-            P20ScanLineContainerBase container = getScanLineContainerBySpatialIndex(scanLine.LineSpatialIndex);
+            P20ScanLineContainerBase container = getScanLineContainerBySpatialIndex(selectedLine.LineSpatialIndex);
 
             // Scales the elevation offset from the center to samples and adds half the count.
             // Example: 0.01 rad above mav at 2000 per radian is 20, plus 500, gives index 520. The
@@ -694,14 +679,9 @@
             double avStep1 = avStep * mNumElevationsPerLine;
             int index = (int)(mavStepWindow + avStep1);
             if (0 > index || index >= mElevationsPerLine)
-            {
-                measuredAz = float.NaN;
-                measuredEl = float.NaN;
-                measuredRange = float.NaN;
-                measuredIntensity = float.NaN;
-                scanLine = ReplayLineEnvironment.Invalid;
                 return false;
-            }
+            // No failing path follows, so the selected line can be handed out.
+            scanLine = selectedLine;
             // For back lines the index is mirrored; with 1000 samples, 520 becomes 479.
             if (container.BackLine)
             {
